The page setup dialog offers only two radio buttons labelled Portrait and Landscape. Nothing shows what the choice means for the sheet, so a user who thinks of orientation as "the tall one" or "the wide one" has to translate the label in their head. The dialog should include a small picture of a sheet of paper, turned the way the current choice would print it. The picture should follow the radio buttons as soon as the user clicks them. The dialog's existing behaviour must stay as it is: the same Load, OK and Cancel handling, and the same control names.

Today the dialog is a label, two radio buttons and two buttons. When the form loads, it copies `PageSettings.Landscape` into `radioButtonLandscape.Checked` and the opposite value into `radioButtonPortrait.Checked`. OK writes `radioButtonLandscape.Checked` back into the same object, and Cancel closes the form through its `DialogResult` without touching anything. The logic is fine. The gap is in what the user sees: the only feedback for a choice is which text label has the dot beside it.

The dialog exists for exactly one decision, which way the page is turned. A preview of the page is the most natural thing to add to it. Every print dialog the user has met shows a sheet drawn upright or on its side. The dialog is small enough that a drawing area fits under the radio buttons without crowding anything.

I want to draw the sheet myself rather than load two images. The file already imports System.Drawing, and a Paint handler that uses `Graphics`, `Rectangle`, `Brushes` and `Pens` needs nothing new. Two bitmaps would need resources that the designer code does not reference and that would have to ship with the program. A drawn sheet also scales with whatever size the panel ends up having.

I also considered reading the real paper size from the page settings so the picture has true proportions. So far the dialog touches only `Landscape` on the page settings and `PrinterName` on the printer settings. The preview only needs to show which way the sheet is turned, not its exact shape. So I keep to the orientation flag and use a fixed ratio of 5 to 7, which is close enough to common paper to read as "a page". That keeps the feature resting on the one property the dialog already owns.

The drawing surface is a plain `Panel` named `panelPreview`, created and laid out in `InitializeComponent` next to the other controls, in the same designer style. It sits at (12, 70), just below the radio buttons at y = 40 with their height of 24, and it is 260 by 100 so it lines up with the label's width. It has a dark system background and a 3D border, so the white sheet stands out. Because the panel takes vertical room, the OK and Cancel buttons move from y = 76 to y = 180. The client height grows from 115 to 215, which leaves an 8-pixel gap under the 27-pixel-tall buttons, narrower than the 12-pixel gap that exists today (76 + 27 + 12 = 115 now, 180 + 27 + 8 = 215 after). The widths and horizontal positions of everything else stay as they are.

The Paint handler reads `radioButtonLandscape.Checked`, not `PageSettings.Landscape`. The preview must show the pending choice, and the page settings must keep their value until OK is pressed so that Cancel still leaves them untouched. It takes the panel's client rectangle and uses its height minus 16 as the long side. The short side is five sevenths of that. The two sides swap when Landscape is checked, and the sheet is centred. It draws an offset grey shadow, a white fill and a one-pixel black outline. Then it draws light grey horizontal rules every 5 pixels inside a 6-pixel margin. These stand in for lines of text, which makes the orientation readable at a glance even on a near-square sheet.

For a concrete case, the 3D border takes a couple of pixels from each edge. With a client height of 96, the long side is 80 and the short side is 80 * 5 / 7 = 57 in integer arithmetic. If the page settings arrive with Landscape false, Load checks Portrait, and the first paint draws a 57-wide by 80-tall sheet centred in the panel. If the user then clicks Landscape, the sheet becomes 80 wide and 57 tall. Under the present lines the same two cases show nothing at all, just the dot moving from one label to the other.

Refreshing the picture needs both radio buttons to call one handler on `CheckedChanged`, and that handler only calls `panelPreview.Invalidate()`. Hooking both buttons is redundant, since a click fires the event on the button that loses its check and on the one that gains it. It is harmless, though, because two invalidations before the next paint merge into one repaint. It also covers keyboard changes to either button without my having to reason about which one fires.

Load does not need to change. Setting the radio buttons there fires `CheckedChanged` on whichever one actually flips, and at that point the form is not visible yet, so the invalidation costs nothing. The first real paint happens after Load and reads the already-updated radio state. So the preview matches `PageSettings.Landscape` from the first frame, whichever value the caller passed in. The existing comment about `PageSettings` having to be set before Load stays true, and the Paint handler itself never touches `PageSettings`.

One edge case matters: the panel is docked nowhere and the form is not meant to be resized, so the sizes above hold. Still, if the panel were ever made tiny, the long side could drop to zero or below. The handler therefore returns early when the computed sheet has no positive width or height, rather than asking GDI+ to fill a negative rectangle. The rule loop is bounded by the sheet's top and bottom minus the margin, so a very short sheet simply draws no rules.

Callers should notice nothing except the larger dialog and the picture. The print dialog still builds the form, sets `PrinterSettings` and `PageSettings` from its document, and shows it. The test that opens the dialog through the print dialog's property button finds the same control names as before. `buttonOK` still writes the orientation and `buttonCancel` still cancels. The new panel is not a tab stop, so keyboard order through the radio buttons and buttons is unchanged. I also update the header comment so it says that the dialog previews the choice and that the preview never writes to the page settings.

A test should pin down three things. Opening the dialog with Landscape true and then pressing Cancel must leave Landscape true, even after the user has clicked Portrait and the preview has redrawn. Pressing OK after switching must still write the new value. The preview panel must exist and be visible in the loaded dialog. Checking the drawn pixels is probably too brittle for the UI helper the tests use. Asserting that toggling the radio buttons does not change `PageSettings` until OK is the property that matters most, because it is the one a careless preview handler would break.

@@ -2,7 +2,9 @@
  * Lets the user switch one PageSettings between portrait and landscape. The caller sets
  * PageSettings, and optionally PrinterSettings, before ShowDialog. Load copies Landscape into the
  * radio buttons, OK writes the choice straight back into that same object, and Cancel leaves it
- * untouched.
+ * untouched. A small drawing of a sheet under the radio buttons follows the current choice, so the
+ * user can see which way the page will be turned; the drawing reads only the radio buttons and
+ * never writes to PageSettings.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Label labelPrinter;
 		private System.Windows.Forms.RadioButton radioButtonPortrait;
 		private System.Windows.Forms.RadioButton radioButtonLandscape;
+		private System.Windows.Forms.Panel panelPreview;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -29,6 +32,7 @@
 			this.labelPrinter = new System.Windows.Forms.Label();
 			this.radioButtonPortrait = new System.Windows.Forms.RadioButton();
 			this.radioButtonLandscape = new System.Windows.Forms.RadioButton();
+			this.panelPreview = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -47,6 +51,7 @@
 			this.radioButtonPortrait.Size = new System.Drawing.Size(120, 24);
 			this.radioButtonPortrait.TabIndex = 1;
 			this.radioButtonPortrait.Text = "Portrait";
+			this.radioButtonPortrait.CheckedChanged += new EventHandler(this.radioButtonOrientation_CheckedChanged);
 			// 
 			// radioButtonLandscape
 			// 
@@ -55,10 +60,21 @@
 			this.radioButtonLandscape.Size = new System.Drawing.Size(120, 24);
 			this.radioButtonLandscape.TabIndex = 2;
 			this.radioButtonLandscape.Text = "Landscape";
+			this.radioButtonLandscape.CheckedChanged += new EventHandler(this.radioButtonOrientation_CheckedChanged);
+			// 
+			// panelPreview
+			// 
+			this.panelPreview.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panelPreview.Location = new System.Drawing.Point(12, 70);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new System.Drawing.Size(260, 100);
+			this.panelPreview.TabIndex = 5;
+			this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(60, 76);
+			this.buttonOK.Location = new System.Drawing.Point(60, 180);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 27);
 			this.buttonOK.TabIndex = 3;
@@ -68,7 +84,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(150, 76);
+			this.buttonCancel.Location = new System.Drawing.Point(150, 180);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 27);
 			this.buttonCancel.TabIndex = 4;
@@ -76,10 +92,11 @@
 			// 
 			// PageSetupDialog
 			// 
-			this.ClientSize = new System.Drawing.Size(284, 115);
+			this.ClientSize = new System.Drawing.Size(284, 215);
 			this.Controls.Add(this.labelPrinter);
 			this.Controls.Add(this.radioButtonPortrait);
 			this.Controls.Add(this.radioButtonLandscape);
+			this.Controls.Add(this.panelPreview);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Name = "PageSetupDialog";
@@ -110,5 +127,34 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void radioButtonOrientation_CheckedChanged(object sender, EventArgs e)
+		{
+			panelPreview.Invalidate();
+		}
+
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			// The preview shows the pending choice from the radio buttons, not PageSettings, so that
+			// Cancel still leaves the page settings untouched.
+			Graphics g = e.Graphics;
+			Rectangle area = panelPreview.ClientRectangle;
+			int longSide = area.Height - 16;
+			int shortSide = longSide * 5 / 7;
+			bool landscape = radioButtonLandscape.Checked;
+			int width = landscape ? longSide : shortSide;
+			int height = landscape ? shortSide : longSide;
+			if (width <= 0 || height <= 0) return;
+			Rectangle sheet = new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+
+			g.FillRectangle(Brushes.Gray, sheet.X + 3, sheet.Y + 3, sheet.Width, sheet.Height);
+			g.FillRectangle(Brushes.White, sheet);
+			g.DrawRectangle(Pens.Black, sheet.X, sheet.Y, sheet.Width - 1, sheet.Height - 1);
+
+			// Lines of "text" run across the width of the sheet so the orientation reads at a glance.
+			int margin = 6;
+			for (int y = sheet.Top + margin; y < sheet.Bottom - margin; y += 5)
+				g.DrawLine(Pens.LightGray, sheet.Left + margin, y, sheet.Right - margin, y);
+		}
 	}
 }
